The score monitor is invoked on every total score change, and almost all of those changes leave the score below the next threshold. Even so, each call rechecks the final flag, checks the threshold array for null and emptiness, and indexes into it just to find that nothing happened. After the last threshold has loaded the next level, the monitor also stays subscribed and keeps getting called for nothing. The common "nothing reached" case should cost about one comparison, and a finished monitor should stop receiving score changes until it is enabled again. Thresholds, stage events and level loading must behave as they do today.

At the moment `OnScoreChanged` runs the same chain of checks on every call. It tests `finalTriggered`, then tests `scoreThresholds` for null or zero length, and then evaluates the `while` condition, which reads `scoreThresholds.Length` and `scoreThresholds[currentStageIndex]`. Most score changes are small increments that stay under the next threshold, so nearly every call does all that work and then leaves the loop without doing anything. That is a lot of checking for an answer that is almost always "no".

The threshold walk can only move forward. `currentStageIndex` only ever increases inside the loop and is reset only in `OnEnable`. That means the number a score has to reach before anything happens is known in advance: it is `scoreThresholds[currentStageIndex]`, or nothing at all once the walk has finished. I want to keep that number in a field, `nextThreshold`, set to `int.MaxValue` whenever there is no stage left to reach. The method can then answer the common case with `totalScore < nextThreshold` and return. I also keep `lastStageIndex`, so the loop and the final-stage test no longer read `Length` each time. With an empty or null array it is -1, which makes the old null and empty check unnecessary: the loop condition `currentStageIndex <= lastStageIndex` already fails.

There is a catch in when the cache can be built. The natural place is `OnEnable`, right after the progress reset. But the monitor is probably also built in code by a helper that takes the new GameObject and field values such as `scoring`. That kind of helper quite possibly adds the component first and only then assigns the serialized fields, so `Awake` and `OnEnable` would already have run against a null array. Today that case still works, because `OnScoreChanged` reads `scoreThresholds` directly on every call. A cache built only in `OnEnable` would quietly break it. So I also record which array the cache was built from, in `preparedThresholds`. At the top of each call a single reference comparison, `scoreThresholds != preparedThresholds`, decides whether the cache needs rebuilding. That check is one pointer comparison, so it stays cheap, and an array assigned late is picked up on the next score change. I considered rebuilding on every call, or reading through the array as before, but either would give up the gain.

I do not sort the array again when the cache is rebuilt. `Awake` sorts in place, and an array assigned after `Awake` is not sorted today either. Sorting it now would change which stages fire for such a setup, and that is outside this change. The rebuild only records the reference, the last index and the next threshold.

The `finalTriggered` check stays, combined with the fast comparison into one condition. Once the final threshold is reached, `nextThreshold` is `int.MaxValue`, so the comparison rejects every score except exactly `int.MaxValue`. The flag catches that one value, and it also covers the case where a rebuild happens after the final stage, because the rebuild also yields `int.MaxValue` while `finalTriggered` is set.

After the loop I refresh `nextThreshold` from the new `currentStageIndex`. The loop either returns at the last index or stops at the first threshold the score has not reached, so after it `currentStageIndex <= lastStageIndex` holds whenever there are thresholds, and the refresh reads the right element. In the final branch I set `nextThreshold` to `int.MaxValue` before calling `GoNextLevel`.

The second part of the work is in that final branch. Once `finalTriggered` is set, nothing can fire another stage or load another level until `OnEnable` resets progress. Staying subscribed to `OnTotalScoreChanged` therefore only costs a delegate call per score change for nothing. I unsubscribe right there through a small `StopListening` helper, and `OnDisable` uses the same helper instead of repeating the null check. Removing a handler while the event is being raised is safe, because C# multicast delegates are immutable and the running invocation keeps its own list. Other subscribers are unaffected. When `OnDisable` later runs, the second removal is a no-op. `OnEnable` subscribes again and resets progress, as it does today. If `LevelManager.Instance` is null, the monitor still sets `finalTriggered` and logs the error, and it stays inert as before; it just no longer gets called while inert.

Take thresholds 10, 20 and 30 with the score going 0, 5, 25, 28, 31, 40. Today, the call at 5 runs three checks and one indexed comparison and then exits. The call at 25 fires stages for 10 and 20 and leaves `currentStageIndex` at 2. The call at 28 runs the checks again and fails on 28 >= 30. The call at 31 sets `finalTriggered` and loads the next level. The call at 40 returns on the flag. With the cache, 5 exits on 5 < 10 and 28 exits on 28 < 30. The call at 25 fires 10 and 20 in the same order with the same `timerScaleFactor` and then sets `nextThreshold` to 30. The call at 31 loads the level and unsubscribes, so the monitor never sees 40. The listener that forwards the factor to `SetTimeScaler` receives exactly the same calls as before.

Duplicates behave the same. With sorted thresholds 10, 10 and 20 and a jump to 15, the loop fires 10 twice, just as the current loop would, and `nextThreshold` ends at 20. A single threshold gives `lastStageIndex` 0, so reaching it goes straight to the next level without a stage event, as the existing comment says.

One limit of the cache is worth stating. If someone changes an element of the same array in place at runtime, for example in the inspector during play, `nextThreshold` keeps the old value until a score reaches that old value or the component is re-enabled. Assigning a new array is detected; editing an element in place is not. I think that is acceptable for serialized configuration.

The header comment currently says score changes are ignored after the last threshold. I reword it to say the monitor stops listening until it is enabled again, and that a score below the next threshold costs a single comparison.

A test should pin down several things. Stage events must fire in ascending order, once per threshold passed, including over several thresholds in one large jump. The last threshold must load the next level and raise no stage event. After that, the manager's event must no longer reach the monitor. Disabling and enabling again must restart from the first threshold. Assigning the thresholds after the component is enabled must still drive stages on the next score change. An empty threshold array must never raise anything.

@@ -1,8 +1,9 @@
 /*
  * Watches the total score from JudgmentScoringManager and walks an ascending list of thresholds.
  * Each threshold passed before the last raises OnStageReached with that threshold and
- * timerScaleFactor. Reaching the last threshold loads the next level, after which score changes
- * are ignored until the component is enabled again, which also resets progress.
+ * timerScaleFactor. Reaching the last threshold loads the next level and stops listening for
+ * score changes until the component is enabled again, which also resets progress. A score that
+ * stays below the next threshold costs a single comparison.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     private int currentStageIndex = 0;
     private bool finalTriggered = false;
+
+    // Cached view of the stage walk. nextThreshold is int.MaxValue when no stage is left to reach.
+    // preparedThresholds remembers which array the cache was built from, so that an array assigned
+    // after OnEnable is picked up on the next score change.
+    private int[] preparedThresholds;
+    private int lastStageIndex = -1;
+    private int nextThreshold = int.MaxValue;
 
     public event Action<int, float> OnStageReached;
 
@@ -49,47 +57,77 @@
         finalTriggered = false;
         
        
+        PrepareStages();
         scoring.OnTotalScoreChanged += OnScoreChanged;
     }
 
     private void OnDisable()
     {
-        if (scoring != null)
-        {
-            scoring.OnTotalScoreChanged -= OnScoreChanged;
-        }
+        StopListening();
     }
 
     private void OnScoreChanged(int totalScore)
     {
-        if (finalTriggered)
+        if (scoreThresholds != preparedThresholds)
         {
-            return;
+            PrepareStages();
         }
 
-        if (scoreThresholds == null || scoreThresholds.Length == 0)
+        // Most score changes stay below the next threshold, so this single comparison answers them
+        // without touching the array. After the last threshold, or with no thresholds at all,
+        // nextThreshold is int.MaxValue.
+        if (totalScore < nextThreshold || finalTriggered)
         {
             return;
         }
         
         // Loops so that one large jump can pass several thresholds. With 10, 20 and 30 and a score
         // going from 0 to 25, stages fire for 10 and 20, and a later 30 loads the next level.
-        while (currentStageIndex < scoreThresholds.Length &&
-               totalScore >= scoreThresholds[currentStageIndex])
+        while (currentStageIndex <= lastStageIndex &&
+               totalScore >= preparedThresholds[currentStageIndex])
         {
-            int reachedThreshold = scoreThresholds[currentStageIndex];
+            int reachedThreshold = preparedThresholds[currentStageIndex];
             
             // The last threshold raises no stage event, so with a single threshold, reaching it
             // goes straight to the next level.
-            if (currentStageIndex == scoreThresholds.Length - 1)
+            if (currentStageIndex == lastStageIndex)
             {
                 finalTriggered = true;
+                nextThreshold = int.MaxValue;
+
+                // Nothing later can raise a stage or load another level, so stop receiving score
+                // changes at all. OnEnable subscribes again and resets progress.
+                StopListening();
                 GoNextLevel();
                 return;
             }
             
             OnStageReached?.Invoke(reachedThreshold, timerScaleFactor);
             currentStageIndex++;
+        }
+
+        UpdateNextThreshold();
+    }
+
+    private void PrepareStages()
+    {
+        preparedThresholds = scoreThresholds;
+        lastStageIndex = scoreThresholds == null ? -1 : scoreThresholds.Length - 1;
+        UpdateNextThreshold();
+    }
+
+    private void UpdateNextThreshold()
+    {
+        nextThreshold = !finalTriggered && currentStageIndex <= lastStageIndex
+            ? preparedThresholds[currentStageIndex]
+            : int.MaxValue;
+    }
+
+    private void StopListening()
+    {
+        if (scoring != null)
+        {
+            scoring.OnTotalScoreChanged -= OnScoreChanged;
         }
     }
 
